When a stored element dictionary is damaged, reading it fails in a way that tells nobody where. A key left over after complete pairs surfaces as a bare index error, a null key as an argument error, and an entry that does not parse reports a position inside that entry only. For a large report that is useless.

Any pair that cannot be read should fail with a JSON serialization error that says what is wrong with which entry, gives its place in the document being read, and keeps the underlying error. Sound input, an empty array and a lone key must read as they do today, and the written form stays the same.

The reader loads the array into a JArray, turns each entry back into text with ToString, and deserializes that text on its own: the key with default settings, the value with settings that include ElementValueJsonConverter. That works for sound data. The weakness shows when an entry is bad, because nothing between the array and the caller knows or says which entry was being handled.

There are three distinct failures. The first is an odd number of entries. The guard is jArray.Count >= 2, so three entries pass it, and on the second round i is 2 and jArray[i + 1] asks for index 3 of 3. That is an ArgumentOutOfRangeException with no word about JSON. The second is a null key. A null token becomes an empty string, which deserializes to a null tag, and ContainsKey then throws ArgumentNullException. The third is an entry whose content does not fit. The exception raised there describes a path and line inside the small text made by ToString, not inside the report, so its numbers actively mislead.

Take a document whose property Elements holds [tagA, valA, tagB]. Today the first pair is read, and then the index error ends everything. With the new code the same input raises a JsonSerializationException whose message starts "The key has no value after it. Path 'Elements[2]'", followed by line and position when the loaded entry carries them. For [null, valA] under the same property, today's ArgumentNullException becomes "The key holds no element tag. Path 'Elements[0]'" with the same kind of ending.

The place has to be put together from two halves. Once JArray.Load has run, the array is a root of its own, so an entry's Path is only "[2]". The other half is the path of the array itself, and the reader has that while it still stands on the StartArray token. I therefore take reader.Path before the load, since loading moves the reader on. Joining the two gives "Elements[2]", or plain "[2]" when the array is the top of what is being read. If a caller has already cut the report into pieces of text, the path is relative to that piece; that is probably acceptable, as the caller knows which piece it passed.

Deserializing straight from the reader would give correct positions for free, and it is tempting because it also drops the trip through text. I decide against it. The trip has effects on how entries are interpreted, for instance date-like strings that a token reader hands over as dates rather than text, and I do not want a change about error reporting to alter what good reports contain. So each entry is still converted with ToString and deserialized with the same settings as now; only the surroundings of that call change. Passing null settings for the key means the same defaults as the call without settings.

I could check once, before the loop, that the count is even. Checking inside the loop is better for finding the fault. If a value is lost in the middle, as in [tagA, valA, tagB, tagC, valC], the reader takes tagC for the value of tagB, and that probably fails right there at entry 3, next to the real gap. A check up front would blame the last entry instead. The in-loop check still catches the leftover key when everything before it reads well.

For entries that fail to deserialize I wrap every exception, not just the JSON ones. The value goes through ElementValueJsonConverter, which picks a concrete class, and it may well throw something other than a JsonException for a type it does not know. The original goes in as the inner exception. I keep its message out of the new one on purpose, because it may contain a path and line that refer to the entry's own text, and two competing positions in one sentence would confuse.

The consequence for callers is a change of exception type. Code that catches JsonException now also sees the leftover key and the null key, which is what such code most likely wants. Code that catches JsonReaderException by name would have to look at the inner exception, and that is worth a search through the callers. The serializers and converters that register this class create it without arguments, and that still compiles as it stands.

Several things stay put. An array with fewer than two entries still gives an empty dictionary, so a lone key remains silent; the comment there says so, and I add that a later leftover is different. A null value entry still yields a null element value, because its empty text deserializes to null without an error. A repeated key still keeps its first value.

Tests should pin the path for a leftover key, a null key, a broken key and a broken value, each nested under a property and one at the top level, where the path has no prefix. They should check that the inner exception is present for the broken entries and absent for the other two. Beside that, a round trip of two pairs, an empty array, a lone key, a null value and a repeated key should give the same dictionaries as before.

@@ -3,7 +3,8 @@
  * value, which keeps each ElementTag key as a full object. Writing emits [key1, value1, key2,
  * value2, …]. Reading walks the array two entries at a time. Each key is read with default
  * settings, and each value goes through ElementValueJsonConverter so its concrete class comes from
- * its ValueType.
+ * its ValueType. A pair that cannot be read ends the read with a JsonSerializationException that
+ * gives the place of the faulty entry in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,31 @@
             // Only an array is read; any other token gives an empty dictionary.
             if (reader.TokenType == JsonToken.StartArray)
             {
+                // Taken before the load, which moves the reader past the array.
+                string arrayPath = reader.Path;
                 var jArray = JArray.Load(reader);
 
                 // Fewer than two entries also give an empty dictionary, e.g. [] or a lone key.
+                // A key left over after complete pairs is an error instead.
                 if (jArray != null && jArray.Count >= 2)
                 {
                     // Entry i is the key and i + 1 its value; for [tagA, valA, tagB, valB] the
                     // loop runs with i = 0 and i = 2.
                     for (int i = 0; i < jArray.Count; i += 2)
                     {
-                        string keyJson = jArray[i].ToString();
-                        string valueJson = jArray[i + 1].ToString();
+                        // Checked here and not before the loop, so that an earlier faulty pair,
+                        // which may be where an entry went missing, is reported first.
+                        if (i + 1 >= jArray.Count)
+                            throw CreateEntryException(jArray[i], arrayPath, "The key has no value after it.", null);
 
                         // Keys use default settings, unlike the element converters, which register
                         // ElementTagJsonConverter.
-                        var elementTag = JsonConvert.DeserializeObject<ElementTag>(keyJson);
+                        var elementTag = ReadEntry<ElementTag>(jArray[i], arrayPath, "key", null);
+
+                        // A null entry reads as no tag at all, which cannot be a dictionary key.
+                        if ((object)elementTag == null)
+                            throw CreateEntryException(jArray[i], arrayPath, "The key holds no element tag.", null);
+
                         var converter = new JsonSerializerSettings
                         {
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -69,7 +80,7 @@
                                 new ElementValueJsonConverter(),
                             }
                         };
-                        var elementValue = JsonConvert.DeserializeObject<IElementValue>(valueJson, converter);
+                        var elementValue = ReadEntry<IElementValue>(jArray[i + 1], arrayPath, "value", converter);
 
                         // On a repeated key the first value is kept and later ones are dropped.
                         if (!elementValues.ContainsKey(elementTag))
@@ -81,6 +92,35 @@
             return elementValues;
         }
 
+        // Reads one entry of the array; null settings mean the default ones. The role, "key" or
+        // "value", only serves the error message.
+        private static T ReadEntry<T>(JToken entry, string arrayPath, string role, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(entry.ToString(), settings);
+            }
+            catch (Exception ex)
+            {
+                // The message of ex may give a position within the entry's own text, so it is left
+                // to the inner exception.
+                throw CreateEntryException(entry, arrayPath, $"The {role} cannot be read.", ex);
+            }
+        }
+
+        // The loaded array is a root of its own, so an entry's path is only its index, e.g. [2].
+        // With the path of the array in front it becomes the place in the document.
+        private static JsonSerializationException CreateEntryException(JToken entry, string arrayPath, string problem, Exception innerException)
+        {
+            string message = $"{problem} Path '{arrayPath}{entry.Path}'";
+
+            IJsonLineInfo lineInfo = entry;
+            if (lineInfo.HasLineInfo())
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new JsonSerializationException(message + ".", innerException);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(Dictionary<ElementTag, IElementValue>).IsAssignableFrom(objectType);
